There is no quick way to look over the buildings in the table. Each building only shows up when a level places it, one at a time and among everything else in the game scene. That makes it hard to check at a glance that every row has the right footprint, solid or flat collider and tag, or to spot a wrong size in the table.

I'd like an extra scene, separate from the game's own, that lays out every row of the building table side by side with its ID and score visible. Nothing the game builds or loads today should change.

Today a building exists only as a prefab factory. Each table row is wrapped in Engine.Prefab by BuildMap and handed to C_Map in the game scene. The Building function sets the tag from a staffable test on the ID. It adds a BoxCollider whose height and centre depend on whether the ID is below 96, then attaches C_BuildingInfo and, for some rows, the staffable, skill-manager and crowd parts. Nothing builds all of them at once. Checking the table therefore means loading levels and finding each building in play. That is slow for a table of about a hundred rows where a single wrong footprint value is easy to miss.

The natural home for this is a fourth scene registered beside the other three. Register already maps plain names to builder methods, and C_Host calls Register unchanged, so adding one more Engine.AddScene call under a name the game never loads costs the game nothing. I'll call it "Scene_Buildings" and put a comment on it saying the game does not load it.

The main question is what to place in that scene. Calling Building directly for each row is tempting, because it is exactly what the game instantiates. But C_BuildingInfo, C_BuildingStaffable, C_BuildingSkillManager and C_SocialBlockAnim probably expect C_Map and the other game managers to exist. A scene holding only buildings would likely throw as soon as those scripts start. I also considered adding a flag to Building that skips the scripts. That would scatter conditions through a function that the game relies on and make its behaviour harder to read. So the gallery builds bare blocks: the building's tag, its renderer with the "Building id" material, and its collider, but none of its scripts.

To keep those blocks honest, they must not copy the rules by hand. Two rules would otherwise be written twice: the staffable test (131, 238, and every third ID from 241 to 253) and the collider shaping at the 96 split. I'll move each into a small private helper, Staffable(id) and Footprint(go, id, size), and have both Building and the gallery call them. Building keeps the same tag strings, the same size and centre vectors and the same order of components, so the prefabs the game gets are unchanged. The comment that sat on the collider lines now lives on the helper. The note that the 96 split also drives m_IsSolid stays in Building beside the Footprint call, where it is still true.

Layout is simple row filling in table order. A cursor x starts at 0. Each block's footprint starts at the cursor, so its centre is at x + size/2 and z = size/2. This matches the half-footprint offset convention Building uses for m_Offset. The cursor then advances by size + 1, leaving a one-unit gap. When a block would pass the gallery width of 40 units, and the row is not empty, the cursor returns to 0 and the row index increments. The very first block, ID 1 with footprint 1, sits at (0.5, 0, 0.5) and moves the cursor to 2. A five-tile block such as 237 reaching the row with the cursor at 38 would end at 43. Since 43 is more than 40, it starts the next row at (2.5, 2, 2.5) instead. The width is a static readonly field in the file's s_ naming, so it can be adjusted in one spot.

Rows are stacked upward along y, two units apart, rather than back along z. The reason is the camera. The file never rotates a transform, only positions it, so a camera with no rotation looks along +z. Stacking rows vertically gives it a flat wall of blocks to face instead of rows hiding one another. Each block gets a "Label" child 1.2 units up with a renderer and a SpriteText. Its text is the ID followed by the score in brackets, so building 176 reads "176 (4)". The Text setter is used the same way on the hint text already.

The camera is a plain Camera on its own P_Camera object, orthographic, placed at the middle of the gallery width and one unit above the middle row, ten units back. Its orthographic size is the larger of row + 2 and half the width. That way the full 40-unit span stays in view on a typical wide screen, and a gallery with many rows still fits vertically. I use a plain conditional for the maximum rather than reaching for another math API. I deliberately do not reuse C_Camera or C_Fade here. Like the building scripts, they probably depend on the game scene's player and managers.

For edge cases, footprints in the table are only 1, 2 or 5, all well under the width, so the "row is not empty" guard never traps an oversized block. It only matters if the width is later set below 5. The label's text concatenation with an int score also handles negative scores naturally, giving "237 (-10)". No table value, prefab or scene name the game uses is touched. The LevelComplete buttons still load "Scene_Game" by its existing name.

A test should pin down three things. First, a Building prefab produced after the change has the same tag, collider size and centre as before for a flat row, a solid row and a staffable row: say 1, 176 and 238. Second, the gallery creates exactly one block per s_Buildings row, with matching tag and collider. Third, no block's footprint extends past x = 40.

@@ -25,6 +25,8 @@
 		Engine.AddScene("Scene_Menu", BuildMenu);
 		Engine.AddScene("Scene_Game", BuildGame);
 		Engine.AddScene("Scene_LevelComplete", BuildLevelComplete);
+		// Not loaded by the game; a scene for checking every building in the table at once.
+		Engine.AddScene("Scene_Buildings", BuildBuildingGallery);
 	}
 
 	// Art placeholders.
@@ -169,6 +171,47 @@
 			Add<SpriteText>(st);
 			lm.m_CutOuts[i] = cut;
 		}
+	}
+
+	// ---------------------------------------------------------------- Scene_Buildings
+	/// <summary>
+	/// Width in units of one gallery row before the next row starts.
+	/// </summary>
+	static readonly int s_GalleryWidth = 40;
+
+	static void BuildBuildingGallery()
+	{
+		// Every row of s_Buildings in table order, as a bare block with the building's tag,
+		// renderer and collider but none of its scripts, so no game manager is needed. Blocks sit
+		// side by side along x with a one-unit gap, and a new row starts 2 units higher once a
+		// block would pass s_GalleryWidth.
+		Transform root = Obj("P_Gallery", null).transform;
+		int x = 0;
+		int row = 0;
+		for (int i = 0; i < s_Buildings.GetLength(0); i++)
+		{
+			int id = s_Buildings[i, 0];
+			int size = s_Buildings[i, 1];
+			if (x > 0 && x + size > s_GalleryWidth) { x = 0; row++; }
+			GameObject go = Obj("Building " + id, root);
+			go.tag = Staffable(id) ? "NeedStaffTag" : "BuildingTag";
+			Rend(go, Mat("Building " + id));
+			Footprint(go, id, size);
+			float half = size / 2f;
+			go.transform.position = new Vector3(x + half, row * 2, half);
+			// The label floats above the block: building ID, then its score in brackets.
+			GameObject label = Obj("Label", go.transform);
+			label.transform.localPosition = new Vector3(0, 1.2f, 0);
+			Rend(label, Mat("Label"));
+			Add<SpriteText>(label).Text = id + " (" + s_Buildings[i, 2] + ")";
+			x += size + 1;
+		}
+		// A plain orthographic camera looking along +z at the whole wall of blocks.
+		GameObject camObj = Obj("P_Camera", null);
+		Camera cam = Add<Camera>(camObj);
+		cam.orthographic = true;
+		cam.orthographicSize = row + 2 > s_GalleryWidth / 2 ? row + 2 : s_GalleryWidth / 2;
+		camObj.transform.position = new Vector3(s_GalleryWidth / 2f, row + 1, -10);
 	}
 
 	// ---------------------------------------------------------------- Scene_Game
@@ -642,17 +685,13 @@
 	static GameObject Building(int id, int size, int score, int book, GameObject[] books, GameObject bar)
 	{
 		GameObject go = new GameObject("P_Building " + id);
-		// True for 131, 238, 241, 244, 247, 250 and 253.
-		bool staffable = id == 131 || id == 238 || (id >= 241 && id <= 253 && (id - 241) % 3 == 0);
+		bool staffable = Staffable(id);
 		go.tag = staffable ? "NeedStaffTag" : "BuildingTag";
 		Rend(go, Mat("Building " + id));
 		// Half the footprint becomes the offset; size 5 gives (2.5, 0, 2.5).
 		float half = size / 2f;
-		BoxCollider bc = go.AddComponent<BoxCollider>();
-		// IDs below 96 get a flat slab 0.1 high centred at 0. From 96 up the box is 1 high,
-		// centred at 0.5, so it spans heights 0 to 1. The same split at 96 sets m_IsSolid.
-		bc.size = new Vector3(size, id < 96 ? 0.1f : 1, size);
-		bc.center = new Vector3(0, id < 96 ? 0 : 0.5f, 0);
+		// The split at 96 that shapes the collider also sets m_IsSolid.
+		Footprint(go, id, size);
 		C_BuildingInfo info = go.AddComponent<C_BuildingInfo>();
 		info.m_BuildingID = id;
 		info.m_Offset = new Vector3(half, 0, half);
@@ -684,4 +723,23 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// Adds the building's collider sized to its footprint. IDs below 96 get a flat slab 0.1 high
+	/// centred at 0. From 96 up the box is 1 high, centred at 0.5, so it spans heights 0 to 1.
+	/// </summary>
+	static void Footprint(GameObject go, int id, int size)
+	{
+		BoxCollider bc = go.AddComponent<BoxCollider>();
+		bc.size = new Vector3(size, id < 96 ? 0.1f : 1, size);
+		bc.center = new Vector3(0, id < 96 ? 0 : 0.5f, 0);
+	}
+
+	/// <summary>
+	/// True for 131, 238, 241, 244, 247, 250 and 253: the sites that need staff.
+	/// </summary>
+	static bool Staffable(int id)
+	{
+		return id == 131 || id == 238 || (id >= 241 && id <= 253 && (id - 241) % 3 == 0);
+	}
 }
